On the pin oscillator page, the two time boxes accept zero and negative numbers as on/off times, which makes no sense for an oscillator. Text that isn't accepted also stays in the box, so the page shows a time that isn't in effect. Only times of at least 1 ms should be taken. Once the user leaves a time box, it should show the stored time again.

Both time boxes write to the oscillator on every text change, and the only test is whether int.TryParse succeeds. That test also passes for "0" and for "-5", so a negative duration goes straight into Milliseconds0 or Milliseconds1 and the Hz label is rebuilt from it. The other half of the problem is what happens to refused text. Empty or non-numeric input leaves the stored time alone, but nothing puts that time back in the box, so the page can go on displaying something the oscillator does not use.

Take an oscillator with one time, stored as 250. Typing "-5" today stores -5, and since the period is twice the on time, the label is worked out from -10 ms. Under the new condition, data > 0 is false, 250 stays stored, and leaving the box replaces "-5" with "250". Clearing the box already leaves 250 stored, but the box remains blank; now it shows "250" again on leaving. Typing "40" behaves the same in both cases: 4 is stored first, then 40.

I don't want to correct the text inside the change handlers. They run on each keystroke, and someone replacing 250 with 40 may pass through an empty box. Putting "250" back at that moment would fight the typing. Leaving the box is the point where the input is finished, so the restoring belongs in the Leave event. Clamping to 1 is the other option, but it would store a time nobody entered, whereas ignoring bad input is what the handlers already do with non-numeric text. The stricter bound therefore just joins the existing condition in both handlers.

One Leave handler can serve both boxes, because each should always match its stored time for _index. I hook it up in the constructor, next to where the presets are filled in. Writing the stored text back raises TextChanged, but that only stores the same number again and refreshes the label, so no lock flag is needed. If a zero was stored earlier by some other route, the box shows "0", the handler ignores it, and the value is left as it is. Input such as "007" is still taken as 7 and is shown as "7" after leaving. Before the form hands over its PinOscillators object, _osc is null, so the handler returns early like its neighbours.

A zero off time can no longer be typed, even when both times are in use. I accept that, since the smallest preset is 5 and a phase of no length isn't really a phase. A test should pin down that "0" and "-5" leave both stored times unchanged, that "1" is accepted, and that leaving a box after an empty or refused entry brings the stored number back. It should also check that a half-typed entry is not replaced while the box still has focus.

@@ -69,6 +69,9 @@
                 cboMilliseconds0.Items.Add(str);
                 cboMilliseconds1.Items.Add(str);
             }
+            // Text that was not accepted as a time is replaced once the user leaves the box.
+            cboMilliseconds0.Leave += new EventHandler(cboMilliseconds_Leave);
+            cboMilliseconds1.Leave += new EventHandler(cboMilliseconds_Leave);
 
 
             // Localisation runs only outside the designer; the Changed subscription lets the Hz
@@ -306,8 +309,9 @@
             if (_osc == null)
                 return;
             int data;
-            // Empty or non-numeric text is ignored and the stored time keeps its old value.
-            if (int.TryParse(cboMilliseconds0.Text, out data))
+            // Empty or non-numeric text and times below 1 ms are ignored and the stored time keeps
+            // its old value; cboMilliseconds_Leave shows that value again.
+            if (int.TryParse(cboMilliseconds0.Text, out data) && data > 0)
             {
                 _osc.Milliseconds0[_index] = data;
                 RefreshHertzText();
@@ -320,11 +324,25 @@
             if (_osc == null)
                 return;
             int data;
-            if (int.TryParse(cboMilliseconds1.Text, out data))
+            if (int.TryParse(cboMilliseconds1.Text, out data) && data > 0)
             {
                 _osc.Milliseconds1[_index] = data;
                 RefreshHertzText();
             }
+        }
+        /// <summary>
+        /// Shared by both time boxes: shows the stored times again, so that ignored input does not
+        /// stay visible. This waits for Leave because the text may be incomplete while typing.
+        /// </summary>
+        private void cboMilliseconds_Leave(object sender, EventArgs e)
+        {
+            if (_osc == null)
+                return;
+            string s0 = _osc.Milliseconds0[_index].ToString();
+            string s1 = _osc.Milliseconds1[_index].ToString();
+            // The change handlers may run here, but they only store the same value again.
+            if (cboMilliseconds0.Text != s0) cboMilliseconds0.Text = s0;
+            if (cboMilliseconds1.Text != s1) cboMilliseconds1.Text = s1;
         }
         /// <summary>
         /// Period = on + off time, or twice the on time when only one time is used. For example,
